Per-device event and match counts in the search report can come out too low when the metadata reader delivers chunks or events from several threads at once. The totals and match counts should add up correctly however the reader schedules its callbacks.

The searcher keeps two kinds of running counters. The metadata callback adds each chunk's parse totals to the device's entry with `MetadataContents[...] += content`. `SendMatch` bumps `MatchCount` on the device report with `++`. Both are plain read-modify-write steps on shared state with nothing guarding them. The reader is probably free to deliver metadata for several devices, or several ranges of one device, on different threads. If so, two callbacks can read the same old total and each write back only their own sum. Concurrent setter calls on the same `Dictionary` are also not safe. The counts that `StartAsync` later copies into the report can silently lose updates.

Take device A with an empty `MetadataContent`, and two chunks carrying 3 and 4 events that arrive together. Today both callbacks can read 0, and whichever writes last wins, so `EventCount` ends as 3 or 4. It should be 7. The same race on `MatchCount++` drops matches when two matching events are handled at once. With the updates serialised, the totals are 7 and every match is counted.

I use a private lock object and keep the lock as narrow as possible. Only the dictionary update and the `MatchCount` increment go inside it. Parsing stays outside so chunks can still be parsed in parallel. `OnMatch` is invoked outside the lock too, because subscriber code running under our lock could block other readers or deadlock. `Interlocked` does not fit: `MatchCount` is a property on the report, and the content totals are combined through `MetadataContent`'s `+` operator, not a single field. The parser itself is probably safe to call concurrently, but that still has to be checked. This only fixes the counters that this class owns.

Nothing a caller sees changes except that the counts are right. The exception on a lookup for an unknown device still comes out of the same indexers. A test should run many metadata callbacks for one device in parallel and check that the summed `EventCount` and `MatchCount` match the number of events fed in.

@@ -40,6 +40,9 @@
         private readonly MetadataParser metadataParser;
         private readonly IMetadataReader metadataReader;
         private SearchReport searchReport;
+        // Guards the running totals and match counters, which the reader's callbacks may update
+        // from several threads at once.
+        private readonly object countersLock = new object();
 
         /// <summary>
         /// Subscribes to both events here, but the device entries the handlers need only exist once
@@ -125,7 +128,10 @@
         /// </summary>
         protected void SendMatch(SimpleEvent simpleEvent, Item source, EventRule matchedRule, object cookie, long id = 0)
         {
-            searchReport.DeviceReports[new DeviceId(source)].MatchCount++;
+            lock (countersLock)
+            {
+                searchReport.DeviceReports[new DeviceId(source)].MatchCount++;
+            }
             OnMatch?.Invoke(this, new MatchEventArgs(id, simpleEvent.DeviceUtcTime, source, simpleEvent.Topic,
                                                       simpleEvent.Data?.Items ?? new List<SimpleItem>(), matchedRule, cookie,
                                                       simpleEvent.Source?.Items ?? new List<SimpleItem>()));
@@ -138,8 +144,12 @@
             MetadataContent content =
                 metadataParser.Parse(e.Data, e.VmsUtcTime, e.Device, e.Cookie);
             // Adds each chunk's counts to the device's running totals through MetadataContent's +
-            // operator.
-            MetadataContents[new DeviceId(e.Device)] += content;
+            // operator, under the lock so concurrent chunks do not overwrite each other's totals.
+            DeviceId deviceId = new DeviceId(e.Device);
+            lock (countersLock)
+            {
+                MetadataContents[deviceId] += content;
+            }
         }
 
         private void MetadataParser_OnSimpleEvent(object sender, SimpleEventDataEventArgs e)
